When two mappings give the same path different types, DuplicatePaths reports only the path. It does not say which type was kept, which was turned away, or which mappings were responsible. This is worst for a container that was reached only through its children, because the reported path may then be one that no mapping names. Callers need a TypeConflicts list on the generator with one item per conflict, in the same order as DuplicatePaths. Each item should give the path, both types and the mapped path behind each. DuplicatePaths and the first-entry-wins rule must stay as they are.

The conflict handling sits in InsertIntoTable. It computes a path without types and a denotation, and if the table already holds the path under a different denotation it adds the path to duplicatePaths and returns. At that moment the method has both denotations in hand, the stored one and the new one, and it lets both go. All that survives is a string saying that something about this path disagreed.

That is thin information for whoever has to repair the mapping document. They can look up the kept type in the generated text, but the rejected type is recorded nowhere. Nor is there any hint of which mapping brought either of them in, so the only recourse is to go through the mappings by hand and compare types.

Containers make it worse. When a path is new, the method first inserts the element's container if that is an object type, and this recursive call can run into a conflict of its own. The path then reported belongs to the container, while the mapping that caused it names something further down. The recursive call receives only parentElement, so by then the link back to the mapped element is lost.

Take a mapped element at order/customer/name whose customer container has the type sales:Retail, followed by one at order/customer/discount whose customer container has the type sales:Wholesale. The first stores order/customer with sales:Retail and then its own path. The second finds order/customer/discount missing, goes up to the container, finds order/customer stored with sales:Retail, sees sales:Wholesale differ and adds order/customer to duplicatePaths. Today that one string is the whole report, and neither order/customer/name nor order/customer/discount is mentioned.

With the new code the same input still yields order/customer in DuplicatePaths, and TypeConflicts gains an item whose Path is order/customer, KeptType is sales:Retail, KeptMappedPath is order/customer/name, RejectedType is sales:Wholesale and RejectedMappedPath is order/customer/discount. That is enough to go straight to the two mappings that disagree.

To get there, the mapped path has to travel with the insert. GenerateTableEntries knows which element a mapping resolved to, so it passes that element's path without types as a second argument, and the recursive call for the container hands the same value on unchanged. I prefer a parameter to a field holding the current mapping, because the walk over the mapping elements is itself recursive and a field would have to be kept right around that recursion. A parameter cannot go stale.

The kept side needs memory as well, since the mapping that supplied the first denotation is long past when a conflict turns up. I keep that in a second dictionary, firstMappedPaths, filled right beside the table's own Add call. Turning the table's values into small objects would also work, but it would force a change on whatever reads the table as path and denotation strings. Leaving the table as string to string means the stored entries are exactly what they are now. The price is two dictionaries with the same keys, which is acceptable while both are filled in adjacent statements and nowhere else.

For the shape of the report, I considered one item per path with a list of rejected types. One item per conflicting insert is simpler and fits what DuplicatePaths already does, since that list adds the path on every conflicting insert. RecordConflict appends to both lists together, so the item at a given index always describes the path at the same index. A caller who reads DuplicatePaths today can move over without learning a different way of counting, and a caller who wants distinct paths can group them.

DuplicatePaths keeps its type and contents. It would be possible to derive it from the new list, but the existing list works and is exposed through EnumerableUtil.ReadOnly, so I leave it alone and expose the new one the same way. That helper is generic and is called with string today; using it with the new class should be fine unless it carries a type constraint, which the build will settle.

Some cases need care. If a mapping names the conflicting element directly, the mapped path equals the path itself; with a mapping on order/customer typed sales:Wholesale as the second one, RejectedMappedPath is order/customer. That is correct and useful, because it tells a direct conflict from one inherited through a child. If a third mapping brings sales:Partner for the same path, a second item appears, still with sales:Retail as the kept type and order/customer/name as its source, because the first entry is never replaced. An equal denotation still returns silently and leaves no record.

One limit stays. When an element's own path is already in the table, the method returns before it looks at the container, so a container that differs only behind a repeated child path is not noticed through that child. Changing that would put more entries into DuplicatePaths than callers get now, which is a separate decision. The new list therefore describes exactly the conflicts that are detected today, no more and no fewer.

While I am in the conflict check I replace ContainsKey and the indexer with a single TryGetValue. I need the stored denotation as a value to pass on anyway, and the comparison itself does not change. The comment at the top of the file says that a conflicting path is recorded in DuplicatePaths, which only Generate fills; it has to name both lists. If element were null, the call site would now fail on element.Path rather than one step later inside InsertIntoTable, with the same exception type, so nothing observable moves there.

Tests should pin the container case above with all five values, the direct case where Path and RejectedMappedPath match, and the three-type case that gives two items sharing one kept type. Each of them should also check that TypeConflicts and DuplicatePaths have the same length and the same paths in the same order. A mapping without disagreement should leave both empty, and the generated text for a conflicting document should still carry the first type.

@@ -5,7 +5,8 @@
  * schema's root element and inserts it, together with its enclosing object-type containers, into a
  * dictionary keyed by path. The dictionary is then written out as path||type entries joined by
  * newlines. A path met again with a different denotation keeps its first entry and is recorded in
- * DuplicatePaths, which only Generate fills.
+ * DuplicatePaths. TypeConflicts holds, for each of those records, both denotations and the mapped
+ * paths that brought them in. Only Generate fills these two lists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +24,9 @@
         {
             this.mappingDocument = mappingDocument;
             this.table = new Dictionary<string, string>();
+            this.firstMappedPaths = new Dictionary<string, string>();
             this.duplicatePaths = new List<string>();
+            this.typeConflicts = new List<TypeConflict>();
         }
 
         /// <summary>
@@ -35,6 +38,15 @@
             get { return EnumerableUtil.ReadOnly<string>(this.duplicatePaths); }
         }
 
+        /// <summary>
+        /// The details behind DuplicatePaths: one item for each conflicting insert, in the same
+        /// order, so the item at an index describes the path at that index in DuplicatePaths.
+        /// </summary>
+        public ReadOnlyList<TypeConflict> TypeConflicts
+        {
+            get { return EnumerableUtil.ReadOnly<TypeConflict>(this.typeConflicts); }
+        }
+
         public string Generate()
         {
             // An invalid schema yields an empty table without walking the mapping at all.
@@ -69,7 +81,9 @@
             {
                 IElement element = rootElement.FindElement(mappingElement.Path);
 
-                this.InsertIntoTable(element);
+                // The mapped path goes along with the insert, so that a conflict on a container
+                // can still be traced to the mapping that reached it.
+                this.InsertIntoTable(element, element.Path.ToStringIgnoreTypes());
 
                 IObjectMappingElement objectMappingElement = mappingElement as IObjectMappingElement;
                 if (objectMappingElement != null)
@@ -81,18 +95,19 @@
             }
         }
 
-        private void InsertIntoTable(IElement element)
+        private void InsertIntoTable(IElement element, string mappedPath)
         {
             string path = element.Path.ToStringIgnoreTypes();
             string denotation = this.GetTypeDenotation(element);
 
             // A repeated path is never added twice. An equal denotation is accepted silently,
-            // while a different one only marks the conflict and the first value stays.
-            if (this.table.ContainsKey(path))
-            {
-                if (this.table[path] != denotation)
-                {
-                    this.duplicatePaths.Add(path);
+            // while a different one only records the conflict and the first value stays.
+            string keptDenotation;
+            if (this.table.TryGetValue(path, out keptDenotation))
+            {
+                if (keptDenotation != denotation)
+                {
+                    this.RecordConflict(path, keptDenotation, denotation, mappedPath);
                 }
 
                 return;
@@ -104,10 +119,23 @@
             IElement parentElement = element.Container;
             if (parentElement != null && parentElement.IsObjectType)
             {
-                this.InsertIntoTable(parentElement);
+                this.InsertIntoTable(parentElement, mappedPath);
             }
 
             this.table.Add(path, denotation);
+            this.firstMappedPaths.Add(path, mappedPath);
+        }
+
+        private void RecordConflict(string path, string keptDenotation, string rejectedDenotation, string mappedPath)
+        {
+            // Both lists grow together, which keeps their indexes aligned.
+            this.duplicatePaths.Add(path);
+            this.typeConflicts.Add(new TypeConflict(
+                path,
+                keptDenotation,
+                this.firstMappedPaths[path],
+                rejectedDenotation,
+                mappedPath));
         }
 
         private string GetTypeDenotation(IElement element)
@@ -133,6 +161,48 @@
 
         private readonly MappingDocument mappingDocument;
         private readonly Dictionary<string, string> table;
+        // For each path in the table, the mapped path whose insert put it there.
+        private readonly Dictionary<string, string> firstMappedPaths;
         private readonly List<string> duplicatePaths;
+        private readonly List<TypeConflict> typeConflicts;
+
+        /// <summary>
+        /// One insert that found its path already in the table with a different type denotation.
+        /// All paths are given without types.
+        /// </summary>
+        public sealed class TypeConflict
+        {
+            internal TypeConflict(
+                string path,
+                string keptType,
+                string keptMappedPath,
+                string rejectedType,
+                string rejectedMappedPath)
+            {
+                this.Path = path;
+                this.KeptType = keptType;
+                this.KeptMappedPath = keptMappedPath;
+                this.RejectedType = rejectedType;
+                this.RejectedMappedPath = rejectedMappedPath;
+            }
+
+            /// <summary>The path that was met with two type denotations.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>The denotation that was met first and stays in the table.</summary>
+            public string KeptType { get; private set; }
+
+            /// <summary>
+            /// The mapped path that brought in the kept type. It differs from Path when the
+            /// element was inserted as a container.
+            /// </summary>
+            public string KeptMappedPath { get; private set; }
+
+            /// <summary>The later denotation that was not stored.</summary>
+            public string RejectedType { get; private set; }
+
+            /// <summary>The mapped path that brought in the rejected type.</summary>
+            public string RejectedMappedPath { get; private set; }
+        }
     }
 }
